When raising a project or device event goes wrong, the caller gets an error that does not say which event was being raised. If the publisher has no work item yet, the result is a bare null-reference failure. If a subscriber throws, its exception surfaces from an Invoke call with nothing that ties it to the topic. A null event argument is passed silently on to every subscriber, so it fails later, somewhere else.

Each of these failures should name the event involved and say plainly what went wrong. When a subscriber fails, the original exception must still be reachable.

Every Invoke method in ProjectEvents funnels into the private Fire method. Fire looks up the topic by name on WorkItem.EventTopics and fires it with the sender, the args, the work item and global scope. Fire has no checks and no try block. The topic name exists only as a string argument to Fire, and once the call leaves Fire that name is gone from every error path.

Three failure modes follow from this. First, WorkItem is filled by property injection. The property comment says that if it is set by hand it must be non-null, "or Fire throws". What Fire actually throws is a NullReferenceException from the WorkItem.EventTopics dereference. That message says nothing about a missing work item or about which event was being published. Second, the header comment says handlers run synchronously and that an exception thrown in one reaches the Invoke caller. Whatever comes out of the broker therefore propagates untouched, and the topic is not recorded anywhere. A project service that raises twenty different topics will probably see such an exception several frames up, with no hint of whether DeviceStateChanged or ProjectDirty was being raised. Third, a null args is handed straight to the broker and on to subscribers. It then fails inside some handler's code, far from the mistake.

The project service always builds a fresh ProjectEventArgs or DeviceEventArgs, or passes one it was given, so rejecting null args costs the real callers nothing. I raise an ArgumentNullException for "args" whose message names the topic. The missing work item gets an InvalidOperationException, which is the natural type for an object that is not yet in a usable state. Its message names the topic and says how to fix the problem: build the publisher through a work item, or assign WorkItem first. Both checks run before the try block, so they are not wrapped again.

For failures during publication, I wrap the topic lookup and the Fire call in a try and rethrow as a new exception type defined next to ProjectEvents. It carries the topic in a Topic property and keeps the original as InnerException, and its message is "Raising the '<topic>' event failed: <inner message>". I considered only adding the topic to Exception.Data and rethrowing. That keeps the original type, but the topic then stays invisible in a plain message or stack trace, which is exactly the complaint. I also considered catching in each Invoke method. That would repeat the same block twenty-one times, while Fire is the one place that knows the topic for every event.

The message says "raising ... failed" rather than "a subscriber failed". The try also covers the EventTopics lookup and the broker's own Fire, and I am not going to claim the handler is always at fault. The broker may already wrap handler exceptions in its own exception type; that still has to be checked. Either way the wrapper keeps whatever it caught as InnerException, so nothing is lost.

This does change what callers observe when a handler throws. Today they see the handler's own exception type. Afterwards they see the new type, with the handler's exception inside. Any caller that currently catches a specific handler exception type around an Invoke call would need to look at InnerException instead. That is the point of the task, and I have to state it in the header comment, which currently promises that the exception "reaches the Invoke caller" and would otherwise become misleading. The WorkItem property comment also needs to say what is actually thrown now.

For nested publication, a handler of one event may itself raise another event through the same publisher. The inner Fire wraps first and the outer Fire wraps again. The outer message then names the outer topic, and the InnerException chain names the inner one. I leave that as it is rather than special-casing the new type, because the chain is the useful record of how the failure travelled.

Some concrete values. Call InvokeProjectDirty on an instance whose WorkItem was never set. Today that gives a NullReferenceException with the runtime's generic "Object reference not set" text. Afterwards it gives an InvalidOperationException beginning "Cannot raise the 'ProjectDirty' event: the WorkItem has not been set." Now suppose a DeviceStateChanged subscriber throws an ArgumentException with message "bad state". Today the Invoke caller receives that ArgumentException directly. Afterwards it receives the new exception with Topic "DeviceStateChanged" and message "Raising the 'DeviceStateChanged' event failed: bad state", whose InnerException is the same ArgumentException. A call with no subscribers still fires into an empty topic and does nothing, because nothing throws.

Tests should cover four things. A null WorkItem gives InvalidOperationException with the topic in the message. Null args gives ArgumentNullException with ParamName "args". A throwing subscriber gives the new exception with the right Topic and the same instance as InnerException. InvokeDeviceParametersChanged still forwards its caller's sender unchanged on success.

@@ -2,7 +2,9 @@
  * Sends project and device notifications out through the work item's event broker by topic name.
  * Project events carry ProjectEventArgs, and device events carry DeviceEventArgs or a subtype of
  * it. Every Invoke method passes this object as sender, except the parameters-changed one.
- * Handlers run synchronously, so an exception thrown in one reaches the Invoke caller.
+ * Handlers run synchronously. An exception raised while publishing reaches the Invoke caller
+ * wrapped in a ProjectEventException that names the topic and keeps the original as
+ * InnerException. A missing WorkItem or null args is reported before anything is published.
  */
 using System;
 using Microsoft.Practices.CompositeUI;
@@ -12,14 +14,16 @@
 {
     /// <summary>
     /// Publishes the project and device events of the project service. Each Invoke method fires
-    /// the WorkItem's event topic named after its event, with the given event args.
+    /// the WorkItem's event topic named after its event, with the given event args, which must
+    /// not be null.
     /// </summary>
     public class ProjectEvents
     {
         /// <summary>
         /// The builder fills this by property injection. A ServiceCollection registers its own
         /// WorkItem under the WorkItem type, so an instance built through a work item receives that
-        /// work item. If set by hand, it must be non-null before any Invoke call, or Fire throws.
+        /// work item. If set by hand, it must be non-null before any Invoke call, or the call
+        /// throws an InvalidOperationException naming the event it tried to raise.
         /// </summary>
         [ServiceDependency]
         public WorkItem WorkItem { get; set; }
@@ -75,9 +79,47 @@
 
         private void Fire(string topic, object sender, EventArgs args)
         {
+            if (WorkItem == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot raise the '{0}' event: the WorkItem has not been set. Build ProjectEvents through a work item or assign WorkItem first.",
+                    topic));
+            }
+
+            if (args == null)
+            {
+                throw new ArgumentNullException("args", string.Format(
+                    "The '{0}' event needs event args; pass an empty instance instead of null.", topic));
+            }
+
             // The topic collection creates a topic on its first lookup. A name that nobody has
             // subscribed to fires into an empty topic and raises no error.
-            WorkItem.EventTopics[topic].Fire(sender, args, WorkItem, PublicationScope.Global);
+            try
+            {
+                WorkItem.EventTopics[topic].Fire(sender, args, WorkItem, PublicationScope.Global);
+            }
+            catch (Exception ex)
+            {
+                throw new ProjectEventException(topic, ex);
+            }
         }
     }
+
+    /// <summary>
+    /// Thrown by ProjectEvents when raising an event fails. Names the event topic and keeps the
+    /// exception that was raised during publication as InnerException.
+    /// </summary>
+    public class ProjectEventException : Exception
+    {
+        public ProjectEventException(string topic, Exception innerException)
+            : base(string.Format("Raising the '{0}' event failed: {1}", topic, innerException.Message), innerException)
+        {
+            Topic = topic;
+        }
+
+        /// <summary>
+        /// The name of the event topic that was being raised.
+        /// </summary>
+        public string Topic { get; private set; }
+    }
 }
